SaveImageToTemp always forces a downloaded picture to exactly the requested width and height, whatever its own proportions. A portrait cover asked for as a square comes back squashed, and a wide banner asked for as a cover comes back stretched. Callers should be able to choose how the picture meets the requested size: distorted to the exact size as today, kept whole within the size, or filling the size exactly with the overflow trimmed evenly from the centre. Callers that choose nothing must keep getting what they get now. This matters because distorted artwork looks broken wherever it is displayed.

ResizeImage assigns the requested width to ScaledWidth and the requested height to ScaledHeight, and never looks at the proportions of the bitmap it is scaling. The comment above those assignments admits as much: a 400x600 image asked for at 200x200 comes out squashed into a square. That is only harmless when the source already has the shape of the requested box, and nothing in SaveImageToTemp guarantees this, because it takes any image URL together with any width and height.

There are two sensible undistorted answers, and they suit different places. One keeps the whole picture and accepts an output that may be smaller than the box on one axis, which suits a view that centres its image. The other returns exactly the requested size and gives up some of the picture at the edges, which suits a grid of equal tiles. I can't pick one for every caller, so the choice belongs in the API. A bool would cover only one of the two, so I use a small enum, ResizeMode, with Stretch, Fit and Crop.

The enum is nested inside ImageInternetHelper rather than placed in the namespace. It means something only for this helper's resizing, and nesting avoids clashing with any type of the same name elsewhere in LandaBex.Helpers. SaveImageToTemp takes it as a trailing optional parameter that defaults to Stretch, so a call with a URL, a width and a height still compiles and still gets the exact-size result. Any code that converts the method to a delegate would notice the longer signature; that is unlikely, but it still has to be checked. ResizeImage is private and has no default, so the mode can't be forgotten on the way through.

Changing the default to an undistorted mode is tempting, but I leave it alone. A caller that relies on the output being exactly the requested size would get a different size under Fit, and under Crop it would silently lose the edges of the picture. Those are decisions for each call site, not side effects of a helper change.

The arithmetic goes into GetScaledSize, which returns the size the whole source is scaled to. For Stretch it hands back the requested numbers cast to uint, as the present assignments do. For the other modes it computes one ratio per axis and applies a single scale to both sides: the smaller ratio for Fit, so that nothing exceeds the box, and the larger one for Crop, so that the box is always covered. Keeping this apart from the encoder calls leaves it as plain numbers that can be reasoned about without decoding anything.

Take the 400x600 source asked for at 200x200. Today the result is 200x200, with the vertical axis shrunk harder than the horizontal one. The ratios are 0.5 and one third. Under Fit the scale is one third and the result is 133x200, whole and undistorted. Under Crop the scale is 0.5, the picture is first scaled to 200x300, and a 200x200 window starting at Y 50 is kept, so 50 rows go from the top and 50 from the bottom.

A wide source shows the opposite case. A 920x430 banner asked for at 600x900 is stretched today to more than twice its height while its width shrinks. Fit gives 600x280. Crop scales it to 1926x900 and keeps 600 columns from X 663, which discards most of the banner. That is the honest consequence of filling a tall box from a wide picture, and it is a good reason for the caller to decide.

For the trimming itself I use the Bounds of the same BitmapTransform instead of a second pass over the pixels. Bounds are applied after scaling, so the rectangle has to be expressed in scaled coordinates, which is why the offsets come from the scaled size and not from the source. When the overflow is odd, integer division puts the spare pixel on the right or bottom edge. Bounds is set only for Crop; Stretch and Fit leave it untouched.

Rounding deserves care. A very thin picture under Fit, say 1000x1 into 200x200, would have a height of 0.2 that rounds to zero, so each side is held to at least 1. Under Crop one axis lands on the box and the other is at or above it, and rounding to the nearest integer absorbs any tiny floating-point shortfall, so the unsigned subtraction for the offsets doesn't wrap for positive requested sizes. Small sources are enlarged in all three modes, as the exact-size scaling already does.

A test should pin the output dimensions for the 400x600 example: 200x200 when no mode is given, 133x200 for Fit and 200x200 for Crop. Dimensions alone don't separate Crop from Stretch, so the source should carry distinct colour bands at the top and bottom that disappear under Crop and survive under Stretch. The 1000x1 case under Fit is worth adding for the lower limit. The comment about the lost aspect ratio also has to change, since it will hold only for Stretch.

@@ -33,6 +33,24 @@
         /// </summary>
         private static bool _initialized = false;
 
+        /// <summary>
+        /// How SaveImageToTemp adapts an image to the requested width and height.
+        /// </summary>
+        public enum ResizeMode
+        {
+            /// <summary>Exactly the requested size; the aspect ratio is not kept.</summary>
+            Stretch,
+            /// <summary>
+            /// The whole image inside the requested size; one side may come out smaller.
+            /// </summary>
+            Fit,
+            /// <summary>
+            /// Exactly the requested size with the aspect ratio kept; the overflow is cut evenly
+            /// around the centre.
+            /// </summary>
+            Crop
+        }
+
 
         // ================================================
         //  Inicializar WebView2
@@ -263,7 +281,12 @@
         // ================================================
         // GUARDAR IMAGEN + REDIMENSIONAR
         // ================================================
-        public static async Task<string?> SaveImageToTemp(string imageUrl, int width, int height)
+        public static async Task<string?> SaveImageToTemp(
+            string imageUrl,
+            int width,
+            int height,
+            ResizeMode mode = ResizeMode.Stretch
+        )
         {
             try
             {
@@ -285,7 +308,7 @@
 
                 // Both the original and the resized file stay in the folder; only the resized path
                 // is returned.
-                return await ResizeImage(originalPath, width, height);
+                return await ResizeImage(originalPath, width, height, mode);
             }
             catch (Exception ex)
             {
@@ -299,7 +322,27 @@
         // ================================================
         // REDIMENSIONAR IMÁGENES (WinRT)
         // ================================================
-        private static async Task<string> ResizeImage(string inputPath, int width, int height)
+        // Returns the size the whole source is scaled to, before Crop cuts the overflow.
+        private static (uint Width, uint Height) GetScaledSize(
+            int sourceWidth, int sourceHeight, int width, int height, ResizeMode mode)
+        {
+            if (mode == ResizeMode.Stretch)
+                return ((uint)width, (uint)height);
+
+            double ratioX = (double)width / sourceWidth;
+            double ratioY = (double)height / sourceHeight;
+
+            // The larger ratio covers the requested size; the smaller one stays inside it.
+            double scale = mode == ResizeMode.Crop
+                ? Math.Max(ratioX, ratioY)
+                : Math.Min(ratioX, ratioY);
+
+            // A very thin image could round down to 0 on one side, so each side is at least 1.
+            return ((uint)Math.Max(1, Math.Round(sourceWidth * scale)),
+                    (uint)Math.Max(1, Math.Round(sourceHeight * scale)));
+        }
+
+        private static async Task<string> ResizeImage(string inputPath, int width, int height, ResizeMode mode)
         {
             var file = await StorageFile.GetFileFromPathAsync(inputPath);
 
@@ -314,10 +357,23 @@
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, streamOut);
             encoder.SetSoftwareBitmap(softwareBitmap);
 
-            // Width and height are set independently, so the aspect ratio is not kept: a 400x600
-            // image asked for at 200x200 comes out squashed into a square.
-            encoder.BitmapTransform.ScaledWidth = (uint)width;
-            encoder.BitmapTransform.ScaledHeight = (uint)height;
+            // A 400x600 image asked for at 200x200 is scaled to 200x200 (squashed) with Stretch,
+            // to 133x200 with Fit, and to 200x300 with Crop, which then cuts it to 200x200.
+            var scaled = GetScaledSize(softwareBitmap.PixelWidth, softwareBitmap.PixelHeight, width, height, mode);
+            encoder.BitmapTransform.ScaledWidth = scaled.Width;
+            encoder.BitmapTransform.ScaledHeight = scaled.Height;
+
+            if (mode == ResizeMode.Crop)
+            {
+                // Bounds are applied after scaling, so they use the scaled image's coordinates.
+                encoder.BitmapTransform.Bounds = new BitmapBounds
+                {
+                    X = (scaled.Width - (uint)width) / 2,
+                    Y = (scaled.Height - (uint)height) / 2,
+                    Width = (uint)width,
+                    Height = (uint)height
+                };
+            }
 
             // The scaling and PNG encoding take effect here, writing into streamOut.
             await encoder.FlushAsync();
